Most columns of a tag row can only be read through getters that throw StrongTypingException when the value is DBNull. A freshly created row has no value in TagID, Type, Priority, IgnoreConv and most of the other leading columns, yet only On_String and Off_String offer a way to test for null or clear the value. Callers have to catch the exception or fall back to untyped column lookups. FullIECTagName is worse: an unset value and an empty string read the same. Every non-metadata column should get the same null test and null-clear pair that On_String and Off_String already have.

Each typed getter on TagRow except FullIECTagName works the same way. It unboxes the stored object straight to the property's type inside a try block. When the cell holds DBNull, the InvalidCastException is caught and rethrown as StrongTypingException, with the column name in the message. The getters are honest about a missing value, but reading is then the only way to find out whether a value exists, and it costs an exception.

The row already admits this gap. The comment in the TagID getter's catch block says callers must check the value first or catch StrongTypingException, "since no IsTagIDNull helper exists". The On_String documentation says those two columns are the only ones with IsNull and SetNull helpers. So IsOn_StringNull, SetOn_StringNull, IsOff_StringNull and SetOff_StringNull are the whole typed null-handling surface of the row.

This matters more than it first seems, because only the thirteen metadata columns get a default in the table's InitClass. TagID, Type, TagDisplayName, IECTagName, FullIECTagName, CitectFormat, DataType, EngUnits, Priority and IgnoreConv all start as DBNull on a row from NewTagRow. The comments on Priority and IgnoreConv already say that reading them before a value is set throws. The program builds new custom tag rows with NewTagRow and validates and imports rows whose fields may be only partly filled. That code probably either guards with try/catch or reaches for the untyped IsNull(DataColumn) with the matching *Column property. Both work, but both are clumsy, and neither is what the row offers for On_String.

FullIECTagName is the odd case. Its getter checks IsNull first and returns string.Empty instead of throwing. The doc comment states plainly that callers therefore cannot tell an unset value from an empty string through the property. A caller that needs that distinction has no typed way to get it.

What I want is the established pair, applied to every column from TagID through IgnoreConv. For each one, an Is…Null method returns IsNull on the cached column, and a Set…Null method writes Convert.DBNull through the indexer. Together with the existing On_String and Off_String pairs, that covers all twelve leading columns: seven strings, the short, the int, the bool and the two trailing strings. The names follow the existing pattern, IsTagIDNull, SetTagIDNull and so on up to IsIgnoreConvNull and SetIgnoreConvNull, so they read as one family.

The code suggests other routes, and I reject them. One is to make every getter behave like FullIECTagName and return a default instead of throwing. That changes what existing callers get today: code that relies on the exception to spot a missing TagID would silently receive an empty string, and there is no sensible default for short, int or bool that is not also a valid value. Another is to give the properties nullable types. That breaks the property signatures other code compiles against, such as sorting tags by TagDisplayName or reading EngUnits as a short. Adding methods alongside the properties leaves every getter, setter, result and exception exactly as it is.

I leave the metadata columns out on purpose. Their default of 0 means they are set on every new row. The RTMetadataField1 comment already describes one way they become DBNull, through the untyped indexer. Thirteen more pairs would more than double the new surface for a case that only arises when someone bypasses the typed setters, and the untyped IsNull(DataColumn) still covers it. I will say so in that comment, so the omission reads as deliberate.

The bodies copy the existing helpers exactly: this.IsNull(this.tableTag.XColumn) for the test, and this[this.tableTag.XColumn] = Convert.DBNull for the clear. They go through the cached tableTag field and the typed *Column accessors, like everything else on the row, so after a Clone they still bind to the clone's own columns via InitVars. I place the new methods in column order, just before the On_String helpers, so the whole helper section runs TagID through Off_String.

On edge cases: the table sets no AllowDBNull on any column, as the InitClass summary says, so clearing any of these columns to DBNull is accepted on rows inside the table and on detached rows alike. Writing DBNull goes through the indexer, so the row records it as a change, exactly as the SetOn_StringNull documentation describes. According to the comment in the FullIECTagName getter, IsNull also reports a missing value in the current row version as null, and the new tests inherit that behaviour. For FullIECTagName, after SetFullIECTagNameNull the getter still returns string.Empty; only IsFullIECTagNameNull reveals the difference.

Here is a concrete case. Take r = NewTagRow(). Today, r.Priority throws StrongTypingException with "The value for column 'Priority' in table 'Tag' is DBNull.", and the only typed check available is IsOn_StringNull or IsOff_StringNull. With the change, r.IsPriorityNull() returns true. After r.Priority = 5 it returns false and r.Priority returns 5. r.SetPriorityNull() makes r.IsPriorityNull() true again and r.Priority throws once more. The same holds for TagID: r.IsTagIDNull() is true on the fresh row, while r.RTMetadataField3 still returns 0 because of its default.

A second case is FullIECTagName. On a fresh row r.FullIECTagName returns "", and r.IsFullIECTagNameNull() returns true. After r.FullIECTagName = "" the getter still returns "", but r.IsFullIECTagNameNull() now returns false. Today those two states are indistinguishable through typed members.

Several comments become false or incomplete and must be mended. The TagID catch comment should point to IsTagIDNull instead of claiming it does not exist. The On_String summary must stop calling those two the only columns with helpers. The FullIECTagName summary should name the way to tell the states apart. The EngUnits and Priority summaries, and the InitClass note on IgnoreConv, should mention the test that avoids the throw. The TagID summary and the file's header comment should mention the helpers, and the RTMetadataField1 note should explain why the metadata columns lack them.

A test should pin down several things. For each of the ten columns, Is…Null is true on a fresh NewTagRow, false after assigning a value, and true again after Set…Null. The typed getter should still throw StrongTypingException in the null state, except FullIECTagName, which must keep returning string.Empty while IsFullIECTagNameNull tells the two cases apart. One further case should set a value on a row already added to the table, clear it, and confirm that RejectChanges restores the earlier value. That shows the clear is tracked like any other edit.

@@ -5,7 +5,9 @@
  * the copied objects. TagDataTable creates its 25 columns once, gives the 13 metadata columns a
  * default of 0, and makes NewRow hand back TagRow objects through NewRowFromBuilder. TagRow reads
  * and writes values through those cached columns, and on read it turns a DBNull in most columns
- * into a StrongTypingException.
+ * into a StrongTypingException. For each of the twelve columns from TagID through Off_String it
+ * also offers an IsNull test and a SetNull method, so a caller can check or clear a value without
+ * catching that exception.
  */
 using System;
 using System.Data;
@@ -441,7 +443,7 @@
                 this.columnPriority = new DataColumn("Priority", typeof(int), null, MappingType.Element);
                 base.Columns.Add(this.columnPriority);
                 // IgnoreConv has no default, so on a new row it is DBNull until a caller sets it,
-                // and reading it before then throws.
+                // and reading it before then throws. The row's IsIgnoreConvNull test avoids that.
                 this.columnIgnoreConv = new DataColumn("IgnoreConv", typeof(bool), null, MappingType.Element);
                 base.Columns.Add(this.columnIgnoreConv);
                 this.columnOn_String = new DataColumn("On_String", typeof(string), null, MappingType.Element);
@@ -559,8 +561,8 @@
             /// A getter unboxes the stored object straight to the property's type. A DBNull cannot
             /// be cast to string, so the cast throws InvalidCastException, which is rethrown as
             /// StrongTypingException with the column name. A new row that has not had TagID set
-            /// therefore throws here. The setter passes the value to the DataRow indexer, which
-            /// checks it against the column's type.
+            /// therefore throws here; IsTagIDNull reports that case beforehand. The setter passes
+            /// the value to the DataRow indexer, which checks it against the column's type.
             /// </summary>
             [DebuggerNonUserCode]
             public string TagID {
@@ -570,8 +572,8 @@
                     }
                     catch (InvalidCastException e) {
                         // The original InvalidCastException is kept as the inner exception.
-                        // Callers must check the value first, or catch StrongTypingException,
-                        // since no IsTagIDNull helper exists.
+                        // Callers that expect an unset value can call IsTagIDNull first
+                        // instead of catching StrongTypingException.
                         throw new StrongTypingException("The value for column \'TagID\' in table \'Tag\' is DBNull.", e);
                     }
                 }
@@ -628,7 +630,8 @@
             /// <summary>
             /// Unlike the other getters, this one checks IsNull first and returns string.Empty for
             /// a DBNull value instead of throwing. Callers therefore cannot tell an unset value
-            /// from an empty string through this property.
+            /// from an empty string through this property alone; IsFullIECTagNameNull makes that
+            /// distinction.
             /// </summary>
             [DebuggerNonUserCode]
             public string FullIECTagName {
@@ -679,7 +682,8 @@
 
             /// <summary>
             /// The short cast must match the column's storage type exactly, because unboxing does
-            /// not widen or narrow. A DBNull value still goes to the catch below.
+            /// not widen or narrow. A DBNull value still goes to the catch below; IsEngUnitsNull
+            /// tests for it first.
             /// </summary>
             [DebuggerNonUserCode]
             public short EngUnits {
@@ -698,7 +702,8 @@
 
             /// <summary>
             /// Priority has no default, so a new row throws here until a value is set. Once set,
-            /// the value unboxes as int.
+            /// the value unboxes as int. IsPriorityNull reports the unset state, and
+            /// SetPriorityNull returns the column to it.
             /// </summary>
             [DebuggerNonUserCode]
             public int Priority {
@@ -731,9 +736,9 @@
             }
 
             /// <summary>
-            /// On_String and Off_String share the same throwing getter as TagID. They are the only
-            /// columns with IsNull and SetNull helpers, so these two can be tested or cleared
-            /// without handling an exception.
+            /// On_String and Off_String share the same throwing getter as TagID. Like every column
+            /// from TagID through Off_String, they have IsNull and SetNull helpers, so they can be
+            /// tested or cleared without handling an exception.
             /// </summary>
             [DebuggerNonUserCode]
             public string On_String {
@@ -768,7 +773,8 @@
             /// <summary>
             /// Because of the default of 0, this getter does not throw on a freshly created row. It
             /// does throw if DBNull is later written into the column, for example through the row's
-            /// untyped indexer.
+            /// untyped indexer. The metadata columns have no IsNull or SetNull helpers, since their
+            /// default keeps them set; the untyped IsNull on the row covers that rare case.
             /// </summary>
             [DebuggerNonUserCode]
             public int RTMetadataField1 {
@@ -963,6 +969,177 @@
                 set {
                     this[this.tableTag.OBMetadataField6Column] = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns true when TagID holds DBNull, which is the case on a new row until an ID is
+            /// assigned. The TagID getter throws StrongTypingException whenever this is true.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsTagIDNull() {
+                return this.IsNull(this.tableTag.TagIDColumn);
+            }
+
+            /// <summary>
+            /// Clears TagID to DBNull. The change is recorded on the row like any other value set.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public void SetTagIDNull() {
+                this[this.tableTag.TagIDColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Returns true when Type holds DBNull. True means the Type getter would throw.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsTypeNull() {
+                return this.IsNull(this.tableTag.TypeColumn);
+            }
+
+            /// <summary>
+            /// Clears Type to DBNull. The Type getter throws until a value is set again.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public void SetTypeNull() {
+                this[this.tableTag.TypeColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Returns true when TagDisplayName holds DBNull. True means the TagDisplayName getter
+            /// would throw.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsTagDisplayNameNull() {
+                return this.IsNull(this.tableTag.TagDisplayNameColumn);
+            }
+
+            /// <summary>
+            /// Clears TagDisplayName to DBNull. The getter throws until a value is set again.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public void SetTagDisplayNameNull() {
+                this[this.tableTag.TagDisplayNameColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Returns true when IECTagName holds DBNull. True means the IECTagName getter would
+            /// throw.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsIECTagNameNull() {
+                return this.IsNull(this.tableTag.IECTagNameColumn);
+            }
+
+            /// <summary>
+            /// Clears IECTagName to DBNull. The getter throws until a value is set again.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public void SetIECTagNameNull() {
+                this[this.tableTag.IECTagNameColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Returns true when FullIECTagName holds DBNull. The FullIECTagName getter does not
+            /// throw in that case but returns string.Empty, so this is the only typed way to tell
+            /// an unset value from an empty one.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsFullIECTagNameNull() {
+                return this.IsNull(this.tableTag.FullIECTagNameColumn);
+            }
+
+            /// <summary>
+            /// Clears FullIECTagName to DBNull. The getter then returns string.Empty and
+            /// IsFullIECTagNameNull returns true.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public void SetFullIECTagNameNull() {
+                this[this.tableTag.FullIECTagNameColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Returns true when CitectFormat holds DBNull. True means the CitectFormat getter
+            /// would throw.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsCitectFormatNull() {
+                return this.IsNull(this.tableTag.CitectFormatColumn);
+            }
+
+            /// <summary>
+            /// Clears CitectFormat to DBNull. The getter throws until a value is set again.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public void SetCitectFormatNull() {
+                this[this.tableTag.CitectFormatColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Returns true when DataType holds DBNull. True means the DataType getter would
+            /// throw.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsDataTypeNull() {
+                return this.IsNull(this.tableTag.DataTypeColumn);
+            }
+
+            /// <summary>
+            /// Clears DataType to DBNull. The getter throws until a value is set again.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public void SetDataTypeNull() {
+                this[this.tableTag.DataTypeColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Returns true when EngUnits holds DBNull, as it does on a new row. True means the
+            /// short getter would throw.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsEngUnitsNull() {
+                return this.IsNull(this.tableTag.EngUnitsColumn);
+            }
+
+            /// <summary>
+            /// Clears EngUnits to DBNull. The short getter throws until a value is set again.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public void SetEngUnitsNull() {
+                this[this.tableTag.EngUnitsColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Returns true when Priority holds DBNull, as it does on a new row. True means the
+            /// int getter would throw.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsPriorityNull() {
+                return this.IsNull(this.tableTag.PriorityColumn);
+            }
+
+            /// <summary>
+            /// Clears Priority to DBNull. The int getter throws until a value is set again.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public void SetPriorityNull() {
+                this[this.tableTag.PriorityColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Returns true when IgnoreConv holds DBNull, as it does on a new row. True means the
+            /// bool getter would throw.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsIgnoreConvNull() {
+                return this.IsNull(this.tableTag.IgnoreConvColumn);
+            }
+
+            /// <summary>
+            /// Clears IgnoreConv to DBNull. The bool getter throws until a value is set again.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public void SetIgnoreConvNull() {
+                this[this.tableTag.IgnoreConvColumn] = Convert.DBNull;
             }
 
             /// <summary>
